When a nesting list cannot be read, the resulting error rarely says which file or entry caused it. A CodesData entry without a Code attribute ends in a bare null reference. Malformed XML and a failed v1000 read do not reliably name the file, and a rejected Date is logged without its text or its entry. Someone diagnosing a failed nesting run needs that information. Each of these failures should identify the file and, where relevant, the entry and the offending value. Lists that load today must load with the same contents, including entries whose date is unusable.

Both ways of building a NestingInfosList take a file path, yet most of their failures lose it. In the XML reader, Code comes from nestingInfosNode.Attributes["Code"].Value, and the attribute indexer returns null when the attribute is absent. The .Value access then throws a NullReferenceException, which mentions neither the file nor the attribute nor the entry. A person looking at that error cannot tell a damaged nesting list from a programming mistake.

The Date line has the same weakness in a quieter form. A missing Date attribute also becomes a NullReferenceException, but the surrounding catch passes it to Log.WriteLog with the fixed text GetNestingInfosListFromActCut. Text that DateTime.Parse rejects ends up in the same place as a FormatException that knows nothing about the file or the entry. The list continues with DateTime.MinValue, so the log is the only trace that something went wrong, and that trace says too little.

The two remaining cases are doc.Load and ReadAgiVersions. When doc.Load meets malformed content, it throws an XmlException whose message gives the parser's complaint and usually a line and position, but not the path. ReadAgiVersions belongs to the application behind the proxy, so I cannot rely on its errors mentioning filePath. Neither call has any handling around it at present.

For a missing Code I first have to decide between skipping the entry and failing the read. Skipping looks friendlier, but it is the dangerous choice here. RunAutoPlateNesting calls DeleteObsoleteNestFiles, which walks the entries of the previous list that are absent from the current one. An entry silently dropped from the current list would therefore look obsolete. The read already fails today, so I keep it failing and only make the failure understandable.

The replacement for that failure is an InvalidDataException, which describes the situation properly: the file exists and parses, but its content is not usable. It comes from System.IO, the same namespace as the File class this reader already uses. The exception type does change from NullReferenceException, and that is a visible difference. I accept it because nobody should be catching a null reference to detect a bad file, although any handler further up probably deserves a quick check.

Without a code, the entry needs another identifier, and its position is the natural one. The reader either adds an entry to the list or throws, because a bad date does not prevent the entry from being added. So list.Count + 1 is the one-based position of the CodesData node being read, and no separate counter is needed. Suppose the third entry of C:\nest\main.xml has no Code. Today the result is a bare NullReferenceException; afterwards the message is "CodesData entry 3 in 'C:\nest\main.xml' has no Code attribute."

For Date, the tolerant behaviour has to stay exactly as it is. An entry with an unusable date is still added with DateTime.MinValue, and turning that into a failure would break files that load today. So the existing catch and its Log.WriteLog call remain, and what improves is the exception that reaches them. ReadDate throws an InvalidDataException when the attribute is missing. When parsing fails, it throws a FormatException that carries the text, the code, the path and the culture, with the parser's exception inside.

I include the culture because it is the most likely explanation of a rejected date. The text is parsed with Variables.CurrentOSCulture, so the same file can load cleanly on one machine and lose its dates on another. Take Date="31/12/2023" on an entry with code P1 under en-US, where 31 cannot be a month. Both today and afterwards Date stays DateTime.MinValue. The logged exception, however, now says that the date '31/12/2023' of entry 'P1' cannot be parsed with the culture 'en-US', and it names the file.

I considered DateTime.TryParse, which would avoid the inner try block. However, the only logging call used here takes an exception, so I would have to build one by hand and pass it on without ever throwing it. Such an exception has no stack trace, and I would rather not depend on how Log.WriteLog treats that. Throwing from ReadDate and letting the present catch do the logging keeps one path for every date problem.

For malformed XML I keep the exception type. XmlException has a constructor that takes a message, an inner exception, a line number and a line position, so a handler that catches XmlException or reads LineNumber continues to work. That constructor appends a non-zero position to the message. For this reason I do not copy the parser's message into mine, since the position would then appear twice. The parser's own explanation remains available as the inner exception.

I catch only XmlException around doc.Load. A locked or inaccessible file raises an IOException or an UnauthorizedAccessException, and the framework's messages for those normally contain the path already. Wrapping them would add nothing and would hide types that a caller might reasonably want to distinguish, for example to retry while another process still holds the file.

The v1000 branch is different, because I do not know which exception types the application raises. I wrap the call and the loop over its result in an InvalidOperationException that names filePath, repeats the underlying message and keeps the original as the inner exception. The loop belongs inside the try because reading a pair's Key or Value could also fail if the result comes from the application lazily. This does change the outer type, so I would check whether any caller filters on a specific one. A null or empty result still produces an empty list.

The comparer needs no new logic, but its contract is worth stating. IsEqual rereads the file, and its false result means that the lists differ. An unreadable file must not be reported as false, because RunAutoPlateNesting treats false as a reason to go on and work with the new list. The exception already passes through IsEqual today, so I document that on the method, and I list the exception types on GetNestingInfosList, where callers will look for them.

Tests can cover the XML side with small temporary files. One file has a later entry without Code and should give an InvalidDataException containing the path and the right position. A truncated file should give an XmlException with the path in its message, the parser's exception inside and the same LineNumber. A file with one missing and one unparsable Date should still return both entries with DateTime.MinValue, and a fully valid file should return the same codes and dates as before. The v1000 branch depends on the running application, so it probably needs a manual check.

@@ -96,6 +96,12 @@
 
     public class NestingInfosList : List<NestingInfos> {
 
+        /// <summary>
+        /// Reads the entries of the given file. Every exception listed here names that file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The v1000 read failed.</exception>
+        /// <exception cref="XmlException">The file could not be parsed as XML.</exception>
+        /// <exception cref="InvalidDataException">A CodesData entry has no Code.</exception>
         public static NestingInfosList GetNestingInfosList(string agiFilePath) {
 
             // The v1000 path fills only Code and Version, while the XML path fills only Code and
@@ -115,15 +121,21 @@
             AgiApplicationProxy agiApp = new AgiApplicationProxy(ActcutManager.GetAgiApplicationInstance(null));
             // Each key becomes Code and each value becomes Version, while Date stays
             // DateTime.MinValue. A null or empty result yields an empty list.
-            var infosLists = agiApp.Obj.ReadAgiVersions(filePath);
-            if (infosLists != null && infosLists.Count > 0) {
-                foreach (var pair in infosLists) {
-                    ni = new NestingInfos();
-                    ni.Code = pair.Key;
-                    ni.Version = pair.Value;
-
-                    list.Add(ni);
-                }
+            try {
+                var infosLists = agiApp.Obj.ReadAgiVersions(filePath);
+                if (infosLists != null && infosLists.Count > 0) {
+                    foreach (var pair in infosLists) {
+                        ni = new NestingInfos();
+                        ni.Code = pair.Key;
+                        ni.Version = pair.Value;
+
+                        list.Add(ni);
+                    }
+                }
+            } catch (Exception ex) {
+                // The application's own error may not say which file it was reading.
+                throw new InvalidOperationException(string.Format(
+                    "The code versions of '{0}' could not be read: {1}", filePath, ex.Message), ex);
             }
 
             return list;
@@ -140,20 +152,28 @@
                 // With no resolver, the document does not fetch external DTDs or entities that the
                 // file references.
                 doc.XmlResolver = null;
-                doc.Load(agiFilePath);
+                try {
+                    doc.Load(agiFilePath);
+                } catch (XmlException ex) {
+                    // The parser's message has no path. The constructor appends the line and
+                    // position itself, so the parser's text is kept as inner exception only.
+                    throw new XmlException(
+                        string.Format("The nesting list '{0}' could not be parsed as XML.", agiFilePath),
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
 
                 // The path is relative to the document, so only CodesData children of a root
                 // element named Agisub are read, in document order.
                 foreach (XmlNode nestingInfosNode in doc.SelectNodes("Agisub/CodesData")) {
                     NestingInfos nestingInfo = new NestingInfos();
 
-                    nestingInfo.Code = nestingInfosNode.Attributes["Code"].Value;
+                    // Every earlier entry has been added, so Count + 1 is this entry's position.
+                    nestingInfo.Code = ReadCode(nestingInfosNode, list.Count + 1, agiFilePath);
                     try {
-                        // Parsed with the OS culture, so the stored text has to match that
-                        // culture's date format. On failure the error is logged, Date stays
-                        // DateTime.MinValue and the entry is still added. Version is never set on
-                        // this path and stays 0.
-                        nestingInfo.Date = DateTime.Parse(nestingInfosNode.Attributes["Date"].Value, Variables.CurrentOSCulture);
+                        // On failure the error is logged with the file, the code and the date text.
+                        // Date then stays DateTime.MinValue and the entry is still added. Version
+                        // is never set on this path and stays 0.
+                        nestingInfo.Date = ReadDate(nestingInfosNode, nestingInfo.Code, agiFilePath);
                     } catch (Exception ex) {
                         Log.WriteLog(ex, "GetNestingInfosListFromActCut");
                     }
@@ -163,6 +183,38 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the Code of one entry. An entry without a Code fails the whole read, because
+        /// leaving it out would make it look as if it had been removed from the file.
+        /// </summary>
+        private static string ReadCode(XmlNode nestingInfosNode, int position, string agiFilePath) {
+            XmlAttribute codeAttribute = nestingInfosNode.Attributes["Code"];
+            if (codeAttribute == null) {
+                throw new InvalidDataException(string.Format(
+                    "CodesData entry {0} in '{1}' has no Code attribute.", position, agiFilePath));
+            }
+            return codeAttribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the Date of one entry. It is parsed with the OS culture, so the stored text has
+        /// to match that culture's date format.
+        /// </summary>
+        private static DateTime ReadDate(XmlNode nestingInfosNode, string code, string agiFilePath) {
+            XmlAttribute dateAttribute = nestingInfosNode.Attributes["Date"];
+            if (dateAttribute == null) {
+                throw new InvalidDataException(string.Format(
+                    "CodesData entry '{0}' in '{1}' has no Date attribute.", code, agiFilePath));
+            }
+            try {
+                return DateTime.Parse(dateAttribute.Value, Variables.CurrentOSCulture);
+            } catch (FormatException ex) {
+                throw new FormatException(string.Format(
+                    "The date '{0}' of CodesData entry '{1}' in '{2}' cannot be parsed with the culture '{3}'.",
+                    dateAttribute.Value, code, agiFilePath, Variables.CurrentOSCulture), ex);
+            }
+        }
     }
 
     public class NestingInfosListComparer {
@@ -178,6 +230,11 @@
             _currentInfos = NestingInfosList.GetNestingInfosList(agiFilePath);
         }
 
+        /// <summary>
+        /// Rereads the file and compares it with the snapshot. False means that the lists differ.
+        /// A file that cannot be read is not reported as a difference: the exception from
+        /// NestingInfosList.GetNestingInfosList reaches the caller.
+        /// </summary>
         public bool IsEqual(string agiFilePath) {
             NestingInfosList otherInfos = NestingInfosList.GetNestingInfosList(agiFilePath);
             if (_currentInfos != null) {
